Selecting a day that has no task types leaves the tasks of the previously selected day on screen. The task-type list empties, but the task list beside it keeps showing entries that belong to another day, so a player can read or act on tasks under the wrong heading. Opening such a day should show an empty task list. Going back to a day that does have task types should show its tasks again as usual, and a task refresh that arrives while no task type is selected should do nothing rather than fail.

The window fills its task list indirectly. Selecting a day refreshes the task-type list, and the first task-type entry is clicked so that its tasks load. That click leads to ReLoadTask, which sorts and shows the tasks of the type. Nothing in this chain addresses the task list itself when the day changes; it relies on a first entry being there to click.

UpdateMainTaskMessage takes count from mData.mainTaskList.Count and goes straight on to building entries. When count is zero there is no first entry, so no click happens and ReLoadTask is never reached. The items under mTaskGrid stay as the previous day left them, and mMainData still points at that day's task type. The screen then mixes two days: the day data has moved on, while the tasks have not. Whether the current configuration contains a day like this still has to be checked, but the code reads the list length from data and should give a sensible result for zero.

Take day A with two task types, the first holding six tasks, and day B with none. Under the present lines, moving from A to B leaves mMainData on A's first type and all six items visible. With the new check, count is 0, ClearTaskList runs, mMainData becomes null and the six items are deactivated. Going back to A clicks its first type again, and the six items are sorted and shown once more.

Hiding the items alone is not enough. ReLoadTask ignores a request for the type it already holds, so if mMainData kept A's first type, returning from B to A would be treated as a repeat click and the hidden items would never come back. Clearing the selection together with the items avoids that, and it is also the honest state: on day B no task type is selected. This is why both steps live in one method instead of a bare loop at the place where the empty day is noticed.

Clearing the selection creates one new state that UpdateTaskGrid has to accept. It reads mMainData.taskList immediately, so a null selection would throw. SuperCarnivalItem calls UpdateTaskGrid on the view, probably once a reward has been claimed, and that reply may well arrive after the player has moved to day B. Returning early is right there, because no type is selected and there is nothing to sort. With a type selected, the ordering by Stor() and then by id is untouched. The one loss is that the old type is not re-sorted by such a late call, but it is sorted when its day is opened again.

I considered emptying the task list on every day change, before the types are rebuilt. That would also cure the stale list, but it would drop the selection for ordinary days too and force a rebuild even when the same day and type are chosen again. Limiting the clearing to count == 0 leaves days with task types on their current path. Destroying the items is another option, yet the lists are meant to reuse their child widgets, so I deactivate them and let the next load pick them up.

The check sits ahead of the branches and does not return, so the code after it still deals with leftover task-type entries for a zero count. If the empty day is the first one opened, there are no task items yet: the loop in ClearTaskList has nothing to do and the selection simply remains null. ClearTaskList finishes with the same Reposition and ResetPosition pair that a normal task refresh ends with, so an offset from scrolling the earlier list is not carried over.

A test should open a day with tasks, switch to a day whose mainTaskList is empty, and expect no active child under the task grid. It should then call UpdateTaskGrid and expect neither an exception nor a visible item. Finally it should return to the first day and expect the same tasks in the same order, which pins down the reset of mMainData as well as the hiding.

@@ -3,8 +3,9 @@
  * role and title textures. Start wires the buttons and builds one day entry per dayList item, then
  * clicks the first entry. Day selection goes through ToggleChangeDayMessage, which fills the
  * package panel and the task-type list. The first task-type entry's click then calls ReLoadTask,
- * which sorts and shows that type's tasks. The lists reuse existing child widgets, and each
- * texture or task item load takes a handle from mCombiner, whose completion calls Finish.
+ * which sorts and shows that type's tasks. A day without task types selects none and leaves the
+ * task list empty. The lists reuse existing child widgets, and each texture or task item load
+ * takes a handle from mCombiner, whose completion calls Finish.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -253,6 +254,11 @@
         int childCount = taskTran.childCount;
         int count = mData.mainTaskList.Count;
 
+        // Without a task type no entry is clicked below, so ReLoadTask never runs and the tasks of
+        // the previous day would stay on screen. The task list is emptied here instead.
+        if (count == 0)
+            ClearTaskList();
+
         // No children yet: one entry is created per task type, and the first one is clicked so
         // that its tasks load.
         if (childCount <= 0)
@@ -358,6 +364,11 @@
     //刷新任务
     public void UpdateTaskGrid()
     {
+        // No task type is selected while the current day has none. A task item can still ask for a
+        // refresh then, for example when its reply arrives after the day was switched.
+        if (mMainData == null)
+            return;
+
         // Tasks are ordered by Stor() and then by id. The list is replaced by a new sorted list on
         // the shared SCMainTaskData, so the model sees the new order as well.
         mMainData.taskList = mMainData.taskList
@@ -427,6 +438,26 @@
         mTaskScrollView.ResetPosition();
     }
 
+    //清空任务列表
+    private void ClearTaskList()
+    {
+        // The selection is dropped together with the items, so that ReLoadTask accepts the same
+        // task type again when its day is reopened.
+        mMainData = null;
+
+        var taskTran = mTaskGrid.transform;
+        int childCount = taskTran.childCount;
+
+        // The items are only hidden, so the next task type can reuse them.
+        for (int i = 0; i < childCount; i++)
+        {
+            taskTran.GetChild(i).gameObject.SetActive(false);
+        }
+
+        mTaskGrid.Reposition();
+        mTaskScrollView.ResetPosition();
+    }
+
     #endregion
 
 
